BlockFilter.Match is meant to ignore case, but its answer depends on the culture of the machine. Under Turkish settings a StartWith rule with BlockName "pipe" misses "PIPE-20", which it matches under English settings. The modes also disagree, because Contain compares differently from the other three. The same rules should select the same blocks everywhere, in all four modes. It is acceptable that names which match only through culture rules stop matching, such as Turkish dotless ı against I, or a precomposed é against e plus a combining accent. Plain case differences must still be ignored.

Match has four modes and two ways of ignoring case. Equals, StartWith and EndWith pass StringComparison.CurrentCultureIgnoreCase, while Contain calls ToUpper on both strings and then runs Contains, which compares by character code. Both ways read the current culture, so the result depends on the regional settings of the user as well as on the rule and the tested name. For block names in a CAD file that is wrong: they are identifiers, and a filter has to select the same blocks on every machine.

The clearest failure is Turkish, where the uppercase of i is İ and the lowercase of I is ı. Take BlockName "pipe" and the tested name "PIPE-20". Under en-US, StartWith gives true. Under tr-TR, i and I are different letters, so StartWith gives false. Contain fails there too: "pipe".ToUpper() becomes "PİPE", while "PIPE-20" stays as it is, so the substring is not found. With an ordinal comparison that ignores case, both modes give true under either culture.

The second problem is that the modes contradict each other. Danish collation treats "aa" as a single letter, so under da-DK a StartWith rule with BlockName "A" rejects "AA-10", although a Contain rule with the same text accepts it. Accents show the reverse even under en-US: a precomposed é equals e followed by a combining accent in the culture comparison, so Equals accepts that pair, but Contain rejects it because it compares character codes after upper-casing. A name that equals the pattern yet does not contain it makes the rules hard to predict.

I want one comparison for all four modes, and I choose StringComparison.OrdinalIgnoreCase. The alternative is InvariantCultureIgnoreCase, which would also remove the Turkish and Danish differences and would keep the accent equivalence. However, it remains a linguistic comparison, in which some invisible characters carry no weight, and Contain would have to adopt those rules as well. The ordinal comparison is close to what Contain already does under most cultures, and it is the usual choice for identifiers. Changing only ToUpper to ToUpperInvariant would repair Contain under Turkish and leave the other three modes untouched.

The cost is that a few matches go away, and I accept that deliberately. Equals, StartWith and EndWith no longer treat the two spellings of é as the same text. A Turkish user who relies on ı matching I also loses that match, in Contain as well as in the other modes. Normalising both strings first would bring back the accent case, but it adds a second rule to explain, and Normalize throws on malformed Unicode, so I leave it out. Ordinary case pairs, including accented ones such as é and É, still match.

For Contain I use IndexOf with a StringComparison and test for a result of at least 0, because string.Contains on the .NET Framework has no overload that takes a comparison. This also avoids building two upper-cased strings on each call. I keep the comparison in one private constant, NameComparison, so that the modes cannot drift apart again. The comment above the Contain test describes the upper-casing and says it gives the same match as the other modes, so it has to be replaced. The "PL" example above the Equals test remains true.

The signature of Match does not change, so callers compile as before. StepFile loops over a collection of these filters, and it probably calls Match on each block name, so an import may select different blocks where the culture affected the result. That is the purpose of the change. The BlockName text and the FilterType values are not altered, so saved rules should need no conversion.

A test should set the current culture explicitly and restore it afterwards. Under en-US, tr-TR and da-DK it should check that "pipe" matches "PIPE-20" with StartWith and Contain, that "pipe" matches "BIG-PIPE" with EndWith, and that "pipe" matches "PIPE" with Equals. It should also check "A" against "AA-10" with StartWith, and confirm that the two spellings of é are rejected in all four modes, so that the stricter behaviour is recorded as intended.

@@ -3,7 +3,8 @@
  * ignored. The mode is stored as an enum but is also exposed as a string, so XML serialization
  * writes and reads it by name. Property setters raise a change notification through a hand-written
  * event whose subscriber list is updated without locks. Match reads the current fields on each
- * call, so a change to BlockName or FilterType takes effect on the next test.
+ * call, so a change to BlockName or FilterType takes effect on the next test. All modes share one
+ * ordinal comparison that ignores case, so the result does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         protected FilterType filterType;
         protected string blockName;
         private PropertyChangedEventHandler _propertyChanged;
+        // Block names are identifiers, not text in the user's language. A culture-sensitive
+        // comparison would let the regional settings decide which blocks a rule selects: under
+        // Turkish settings, for example, "pipe" and "PIPE" are different words.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>
         /// String form of FilterType that XmlSerializer uses, since FilterType itself is marked
         /// XmlIgnore; the getter yields the enum member name.
@@ -99,6 +104,12 @@
             filterType = clone.FilterType;
             blockName = clone.BlockName;
         }
+        /// <summary>
+        /// Tests a name against the rule. Case is ignored and the current culture plays no part, so
+        /// the same rule gives the same answer for a name on every machine. Characters are compared
+        /// by code: an accented letter does not match the same letter written with a separate
+        /// combining accent.
+        /// </summary>
         public bool Match(string testedString)
         {
             bool retValue = true;
@@ -111,19 +122,18 @@
                 case FilterType.Equals:
                     // Example with BlockName "PL": "pl" matches in every mode, "PL-20" only under
                     // StartWith and Contain, and "BPL" only under EndWith and Contain.
-                    retValue = testedString.Equals(this.blockName, StringComparison.CurrentCultureIgnoreCase);
+                    retValue = testedString.Equals(this.blockName, NameComparison);
                     break;
                 case FilterType.StartWith:
-                    retValue = testedString.StartsWith(this.blockName, StringComparison.CurrentCultureIgnoreCase);
+                    retValue = testedString.StartsWith(this.blockName, NameComparison);
                     break;
                 case FilterType.Contain:
-                    // Both strings are upper-cased with the current culture before the substring
-                    // test, which gives the case-insensitive match that the other modes get from
-                    // CurrentCultureIgnoreCase.
-                    retValue = testedString.ToUpper().Contains(this.blockName.ToUpper());
+                    // IndexOf is used because string.Contains on the .NET Framework has no overload
+                    // that takes a StringComparison, and this mode must compare like the others.
+                    retValue = testedString.IndexOf(this.blockName, NameComparison) >= 0;
                     break;
                 case FilterType.EndWith:
-                    retValue = testedString.EndsWith(this.blockName, StringComparison.CurrentCultureIgnoreCase);
+                    retValue = testedString.EndsWith(this.blockName, NameComparison);
                     break;
             }
             return retValue;
